The GPS view preset branch gives no hint of what it holds or how to use it. Until it is expanded, the user cannot tell whether any presets exist. Nothing on the node itself says that new presets are made through its "Add View Preset" menu entry. When the branch is empty, this is easy to miss. The branch should describe itself when hovered: how many view presets it contains, with correct singular and plural wording, and how to add one. The description must stay correct after each preset is added from the menu.

The constructor builds one ViewPresetNode for every preset in settings.PresetsCopy and registers the single "Add View Preset" menu item. The click handler builds a preset, stores it with settings.AddPreset, appends its node and selects it. At no point does the master node tell the user anything about its own contents. Its label is whatever name the caller passed to base(name). A collapsed branch with zero presets therefore looks the same as one with ten. The only route to creating a preset is a menu entry that nothing on the node points to.

The node already behaves like a WinForms TreeNode. createPreset iterates Nodes as TreeNode, and the constructor sets ImageKey. SettingsTreeNode probably derives from TreeNode, so the standard ToolTipText property is available without touching any other class. A hover text suits this kind of status line: it is visible on demand and leaves the node label alone.

I considered putting the count into the label itself, for example by appending "(3)" to the name. Other parts of the settings editor may well look nodes up or display them by that name, so changing Text is risky. The tooltip changes nothing that callers rely on. One thing still has to be checked: the tree inside SettingsEditorControl must have ShowNodeToolTips switched on, or the text will never appear. Turning that on is a tree-wide decision, and it is not something this node should force from inside its click handler.

The wording lives in three constants next to ADD_VIEW_PRESET. The empty-branch text quotes the menu entry by concatenating ADD_VIEW_PRESET, so the two labels cannot drift apart. One constant covers exactly one preset, so the user never reads "1 view presets". The last constant is a format string with a {0} placeholder for the count, filled in through string.Format; System is already imported.

A private updateToolTip method counts the children that are ViewPresetNode instances and picks the matching text. I count by type rather than taking Nodes.Count. AddNode very probably places children in Nodes, since createPreset relies on that for its name check, but I do not want a future non-preset child to inflate the number. I also count the tree rather than settings.PresetsCopy. The tree is what the user is hovering over, and PresetsCopy apparently builds a fresh list on every read.

The method runs in two places. The first is at the end of the constructor, after the loop, so the initial text matches the presets loaded from settings. The second is in the click handler right after AddNode(node) and before the new node is selected, so the count already includes the new preset. The handler's doc comment about the settings and the tree each gaining one entry per click stays true. The order of AddPreset, AddNode and the selection is unchanged.

Here are two examples. With a settings object holding no presets, the tooltip today is empty. It becomes "No view presets defined. Choose "Add View Preset" from the menu to create one." After one click, the new node "Preset 1" appears and the text becomes "1 view preset defined. Use "Add View Preset" to add another." With three presets loaded, the text reads "3 view presets defined. Use "Add View Preset" to add another.", and after a click it reads "4 view presets defined. ...".

Presets are never removed through this node, so no other code path changes the count here. If removal is added to ViewPresetNode later, it will have to ask its parent to refresh. A test should build the node with zero, one and several presets and check ToolTipText for each case. It should then raise the "Add View Preset" click and confirm that the count goes up by exactly one. Any other menu text passed to the handler should leave the tooltip untouched, because within the handler updateToolTip only runs inside the ADD_VIEW_PRESET branch.

@@ -16,6 +16,13 @@
     public class MasterGPSViewPresetNode : SettingsTreeNode
     {
         private const string ADD_VIEW_PRESET = "Add View Preset";
+        // Hover texts describing the branch; the count is kept in step with the child nodes.
+        private const string TOOLTIP_NO_PRESETS =
+            "No view presets defined. Choose \"" + ADD_VIEW_PRESET + "\" from the menu to create one.";
+        private const string TOOLTIP_ONE_PRESET =
+            "1 view preset defined. Use \"" + ADD_VIEW_PRESET + "\" to add another.";
+        private const string TOOLTIP_MANY_PRESETS =
+            "{0} view presets defined. Use \"" + ADD_VIEW_PRESET + "\" to add another.";
         private GPSFileSettings settings;
         /// <summary>
         /// View must be assigned here before any menu click, because the click handler selects the
@@ -37,6 +44,7 @@
                 ViewPresetNode node = new ViewPresetNode(settings, preset, imageKey);
                 AddNode(node);
             }
+            updateToolTip();
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
                 ViewPresetNode node = createNode(preset);
                 settings.AddPreset(preset);
                 AddNode(node);
+                updateToolTip();
                 View.SelectedTreeNode = node;
             }
         }
@@ -96,5 +105,33 @@
             ViewPresetNode node = new ViewPresetNode(settings, preset, ImageKey);
             return node;
         }
+
+        /// <summary>
+        /// Sets the hover text to say how many view presets the branch holds and how to add one.
+        /// Only ViewPresetNode children are counted.
+        /// </summary>
+        private void updateToolTip()
+        {
+            int count = 0;
+            foreach (TreeNode node in Nodes)
+            {
+                if (node is ViewPresetNode)
+                {
+                    ++count;
+                }
+            }
+            if (count == 0)
+            {
+                ToolTipText = TOOLTIP_NO_PRESETS;
+            }
+            else if (count == 1)
+            {
+                ToolTipText = TOOLTIP_ONE_PRESET;
+            }
+            else
+            {
+                ToolTipText = string.Format(TOOLTIP_MANY_PRESETS, count);
+            }
+        }
     }
 }
